An MMXN node always carries all eight measurements: Amp, Vol, Watt, VolAmpr, VolAmp, PwrFact, Imp and Hz. Code that builds one for a source delivering only current and frequency, say, still gets the other six in Nodes, as if they were on offer.

Let the code that creates the node choose which of the eight it carries. Measurements left out should not appear in Nodes, and their properties should be null; a null measurement is skipped when Nodes is filled. The order of the rest stays as it is, and existing ways of creating the node must still give all eight.

The constructor that takes a parent and a mandatory flag assigns all eight measurement properties without any condition, then calls Init. InitNodes appends the same eight to Nodes after the base nodes and runs UpdateSupport over the whole list. The mandatory flag goes straight to the base constructor and has no influence on which measurements exist. So the contents of the node are fixed in two places, and a caller has no say in either.

That sits badly with what this node is for. The enum of logical node types describes MMXN as the home for miscellaneous quantities that have no fixed logical node, which is exactly where the set of useful measurements varies from one use to the next. A caller can't solve this neatly from outside: by the time the constructor returns, Init has been called, and that probably leads to InitNodes, so any trimming would have to happen on Nodes afterwards and would probably be undone if the list were built again.

I therefore want the choice to arrive as a constructor argument, since it has to be known before Init is called. A flags enum, MmxnQuantities, fits: one member per measurement, named like the property it stands for, plus All for the full set. A row of eight booleans would be unreadable at the call site, and a list of strings such as "Amp" and "Hz" would let a typing mistake silently lose a measurement. With the enum the compiler checks the names.

The next question is where the choice lives after construction. The class is marked Serializable, so a new instance field would become part of whatever is stored, and data saved earlier would lack it. I don't want this feature to touch that. The choice can be read from the properties themselves: a measurement that was not picked is never created, its property stays null, and InitNodes adds only what is not null. No extra state is needed, and building the list again on the same object gives the same selection.

The alternative is to create all eight objects and merely keep some out of Nodes. That would spare callers from null properties, but it needs the remembered choice I have just ruled out. It also leaves objects constructed with this node as their parent that never show up among its nodes, and whether the MeasuredValue constructor does something with that parent would still have to be checked. Not creating them avoids the question. The price is that anyone who asks for a reduced node must expect null in the properties left out, so I note that beside the properties and on the new constructor.

Compatibility is simple as long as the two present constructors keep their signatures. LogicalDevice creates the node with new MMXN(this), which delegates with mandatory false; the two-argument form now delegates in turn with MmxnQuantities.All. Every bit is set there, so all eight objects are created in the same order as before and all eight are added. I prefer a separate three-argument constructor to an optional parameter on the existing one, because that would change the signature already compiled callers bind to.

Take new MMXN(device, false). At present Nodes ends up with the base nodes followed by Amp, Vol, Watt, VolAmpr, VolAmp, PwrFact, Imp and Hz, and with the new lines the result is identical, since All is 255 and each test against a single bit succeeds. Now take new MMXN(device, false, MmxnQuantities.Amp | MmxnQuantities.Hz), a mask of 129. Only bits 1 and 128 match, so Amp and Hz are created, the other six properties are null, and once InitNodes has run Nodes holds the base nodes, then Amp, then Hz. Today the nearest call is the two-argument one, which gives all eight.

There are a few edges. A mask of zero yields a node with only its base nodes; that follows from the request, so I don't reject it. Bits outside the eight are ignored. The properties have public setters, so someone could already set one to null and have InitNodes run again; today that null is added and the call to UpdateSupport most likely fails on it, whereas now it is skipped. I test bits with a plain mask instead of HasFlag, which keeps the code independent of the framework version.

Several comments would become false and have to follow: the file header that promises the same eight every time, the remark before Init about all eight fields being assigned, and the two in InitNodes that speak of Hz as eighth and of all eight being in the list. One limit is worth knowing: if a saved device is rebuilt through the one-argument constructor rather than restored as an object, a reduced node would come back complete. Whether that path exists still has to be checked, and it only matters once someone uses the new constructor.

A test should pin the default first: both older constructors give eight non-null properties and the eight nodes in their present order after the base nodes. Then a subset such as Amp with Hz should give exactly those two in that order and null for the rest. A subset with Imp alone is worth having too, because it is the only ComplexMeasuredValue. Finally, calling InitNodes again on a reduced node should not bring back any measurement that was left out.

@@ -1,8 +1,8 @@
 /*
- * Lists eight measurement data objects for one logical node: seven MeasuredValue and one
- * ComplexMeasuredValue. There is no edition, profile or Mandatory logic. InitNodes appends the
- * same eight in a fixed order after whatever base.InitNodes leaves in Nodes, then calls
- * UpdateSupport on each node.
+ * Lists up to eight measurement data objects for one logical node: seven MeasuredValue and one
+ * ComplexMeasuredValue. There is no edition, profile or Mandatory logic; the creator picks the
+ * measurements, all eight by default. InitNodes appends those picked in a fixed order after
+ * whatever base.InitNodes leaves in Nodes, then calls UpdateSupport on each node.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,23 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Measurements an MMXN node can be created with.
+    /// </summary>
+    [Flags]
+    public enum MmxnQuantities
+    {
+        Amp = 1,
+        Vol = 2,
+        Watt = 4,
+        VolAmpr = 8,
+        VolAmp = 16,
+        PwrFact = 32,
+        Imp = 64,
+        Hz = 128,
+        All = Amp | Vol | Watt | VolAmpr | VolAmp | PwrFact | Imp | Hz
+    }
+
     [Serializable]
     public class MMXN : COMMON
     {
@@ -28,6 +45,7 @@
             }
         }
 
+        // A measurement the node was created without is null here and is not listed in Nodes.
         public MeasuredValue Amp { get; set; }
         public MeasuredValue Vol { get; set; }
         public MeasuredValue Watt { get; set; }
@@ -47,19 +65,29 @@
         public MMXN(LogicalDevice parentNode): this(parentNode, false)
         { }
 
+        /// <summary>
+        /// Delegates with all eight measurements.
+        /// </summary>
         public MMXN(LogicalDevice parentNode, bool mandatory)
+            : this(parentNode, mandatory, MmxnQuantities.All)
+        { }
+
+        /// <summary>
+        /// Creates only the given measurements; the properties of the others stay null.
+        /// </summary>
+        public MMXN(LogicalDevice parentNode, bool mandatory, MmxnQuantities quantities)
             : base(parentNode, string.Empty, mandatory)
         {
-            Amp = new MeasuredValue(this, "Amp");
-            Vol = new MeasuredValue(this, "Vol");
-            Watt = new MeasuredValue(this, "Watt");
-            VolAmpr = new MeasuredValue(this, "VolAmpr");
-            VolAmp = new MeasuredValue(this, "VolAmp");
-            PwrFact = new MeasuredValue(this, "PwrFact");
+            if ((quantities & MmxnQuantities.Amp) != 0) Amp = new MeasuredValue(this, "Amp");
+            if ((quantities & MmxnQuantities.Vol) != 0) Vol = new MeasuredValue(this, "Vol");
+            if ((quantities & MmxnQuantities.Watt) != 0) Watt = new MeasuredValue(this, "Watt");
+            if ((quantities & MmxnQuantities.VolAmpr) != 0) VolAmpr = new MeasuredValue(this, "VolAmpr");
+            if ((quantities & MmxnQuantities.VolAmp) != 0) VolAmp = new MeasuredValue(this, "VolAmp");
+            if ((quantities & MmxnQuantities.PwrFact) != 0) PwrFact = new MeasuredValue(this, "PwrFact");
             // Imp is the only ComplexMeasuredValue here; every other field is a MeasuredValue.
-            Imp = new ComplexMeasuredValue(this, "Imp");
-            Hz = new MeasuredValue(this, "Hz");
-            // Called after all eight fields are assigned, so anything Init reaches finds them set.
+            if ((quantities & MmxnQuantities.Imp) != 0) Imp = new ComplexMeasuredValue(this, "Imp");
+            if ((quantities & MmxnQuantities.Hz) != 0) Hz = new MeasuredValue(this, "Hz");
+            // Called after all picked fields are assigned, so anything Init reaches finds them set.
             Init();
         }
         #endregion
@@ -71,17 +99,17 @@
             base.InitNodes();
 
             // The order of these calls fixes the order in Nodes: Amp first after the base nodes,
-            // Hz eighth and last.
-            Nodes.Add(Amp);
-            Nodes.Add(Vol);
-            Nodes.Add(Watt);
-            Nodes.Add(VolAmpr);
-            Nodes.Add(VolAmp);
-            Nodes.Add(PwrFact);
-            Nodes.Add(Imp);
-            Nodes.Add(Hz);
+            // Hz last. Measurements the node was created without are null and skipped.
+            if (Amp != null) Nodes.Add(Amp);
+            if (Vol != null) Nodes.Add(Vol);
+            if (Watt != null) Nodes.Add(Watt);
+            if (VolAmpr != null) Nodes.Add(VolAmpr);
+            if (VolAmp != null) Nodes.Add(VolAmp);
+            if (PwrFact != null) Nodes.Add(PwrFact);
+            if (Imp != null) Nodes.Add(Imp);
+            if (Hz != null) Nodes.Add(Hz);
 
-            // Runs once per node, only after all eight are in the list.
+            // Runs once per node, only after all present measurements are in the list.
             Nodes.ForEach(x => x.UpdateSupport());
         }
         #endregion
